Restoring the forest temple works out where Lestra stands in two separate steps, one for the second gate and one for the boss way, and the result is only right because of the order those steps run in. With both flags saved, LestraB is switched on and straight away off again during the load. Please rework the restore so that Lestra's placement is decided once from both flags, and every flag reopens its doors in the same way. Each combination of flags must end with the same doors open, the same Lestra objects showing and the same extras disabled as today.

InitializeZone is a run of independent blocks, each asking HasProperty about one flag and then acting on the scene. For doors that is harmless, because no door appears under two flags. Lestra is different: LestraA and LestraB are set in both the second-gate block and the boss-way block, and the two disagree about LestraB. The second gate turns it on, and the boss way turns it off.

The disagreement is settled purely by position. The boss-way block comes later, so its SetActive(false) wins, and the comment above it says as much: swapping the order would leave LestraB visible. A comment that warns against moving code is a sign that the rule itself is not written down anywhere. The rule is that an open boss way hides both objects whatever the second gate says, and I want that to be an expression, not a consequence of layout.

There is also a small real effect beyond readability. Take a save with both SecondGateOpen and BossWayOpen. Today Puzzle2SecondDoor opens, LestraA goes to false, LestraB goes to true, the five primary and light doors open, then LestraA is set to false again and LestraB to false. The end state is right, but LestraB passes through an active state nobody wants. In Unity, activating an inactive object under an active parent runs Awake and OnEnable on its components at once, and the later deactivation runs OnDisable. Whatever sits on LestraB can therefore start a sound or register itself during a load in which it should never appear.

With the new lines the same save opens Puzzle2SecondDoor, opens PrimaryDoor1 through PrimaryLightDoor, and only then calls PlaceLestra with true and true. That sets LestraA to false and LestraB to !bossWayOpen, which is false. Each object gets exactly one call, and LestraB is never switched on along the way.

With only the second-gate flag saved, the present lines leave LestraA off and LestraB on. The new ones call PlaceLestra with true and false, so LestraA goes off and LestraB receives !false, which is true. With only the boss-way flag, both go off before and after. With neither, today neither object is touched, so PlaceLestra has to return early and leave the scene's own setup alone. Forcing LestraA on in that case would be tempting as a complete rule, but it would overwrite whatever the scene starts with, and I have no grounds for that.

The smallest fix would be to swap the blocks and make the second one an else-if, or to add a BossWayOpen check inside the second-gate block. Both remove the flicker. An else-if would be wrong, though: with both flags saved, the second gate's own door still has to open, so the door work and the Lestra work cannot share one exclusive branch. A nested check would be correct but would keep the placement rule split across two blocks, which is the awkwardness I am trying to remove.

So the door opening needs to be separate from the Lestra decision, while the flag results are kept for it. That leads to RestoreDoors, which takes a flag and the doors that belong to it, opens them in the listed order if the flag is saved, and returns whether it was. The second gate and the boss way each yield a bool, and PlaceLestra gets both. The return value is what makes the helper worth having, since a void one would force a second HasProperty call for the same flag.

Once that helper exists, the other flags fit it without strain. The mini-boss flag opens MiniBossDoor1 and MiniBossDoor2 and then disables MiniBossTrigger, and the shortcut flag opens ShortCutDoor and then disables ShortCutPressureSwitch. Both become a condition on RestoreDoors with only the extra action left in the body. The two secret flags each have one door and nothing else, so they become single statements whose result is ignored. Leaving them in the old form would give the method two ways of saying the same thing.

I considered going further and building one table that holds each flag with its doors for both restoring and saving. The comment above the mini-boss block says the save side checks MiniBossDoor2 only, so such a table would need to carry a separate recording door for each entry, along with the extra actions. That is a lot of structure for a handful of flags, and it puts the rules for writing saves at risk for no gain to the problem at hand. SaveZoneState therefore stays out of this, and what gets written to a save is not affected.

Passing doors as a params array has one property worth checking. The fields are read into the array before the flag is tested, whereas today they are read only inside the block. Reading a field that is unassigned does nothing by itself, and OpenDoor is still called only when the flag is saved, so a zone with a missing door and no matching progress still loads. With the flag saved, a missing door fails at its OpenDoor call just as it does now.

The order of calls shifts in one place. Today LestraA and LestraB change between the opening of Puzzle2SecondDoor and the opening of the primary doors when both flags are saved; afterwards they change once all of those doors are open. OpenDoor probably does not look at Lestra, but that is worth a quick check in RNRForestTempleDoor. Similarly, if something on LestraB relies on Awake having run even though the boss way is open, it would no longer get that, though relying on it would be odd. The flag parameter is typed as string, which the name RNRSaveStrings strongly suggests and compilation will confirm.

A test should go through the four combinations of the second-gate and boss-way flags and assert the active state of both objects, starting from a scene where LestraA is on and LestraB is off. The expected pairs are on and off with no flags, off and on with the second gate only, and off and off for the two cases with the boss way open. For the case with both flags, a component on LestraB that counts OnEnable should report zero, which is the one assertion the present lines fail.

Beyond that, the test should pin that each flag opens exactly its own doors: both mini-boss doors with the trigger disabled, all five boss-way doors, the shortcut door with its switch disabled, and one door for each secret. The header comment also needs to say that Lestra is placed once from both flags, because that is now the rule a reader should find first, and the warning about block order goes away with the dependence it described.

@@ -1,6 +1,7 @@
 /*
  * Restores and records forest temple progress through named save flags. InitializeZone opens doors
- * by calling each door's own OpenDoor method and sets the visibility of the two Lestra objects.
+ * by calling each door's own OpenDoor method and places the two Lestra objects once, from the
+ * second-gate and boss-way flags taken together.
  * SaveZoneState writes each flag from whether one door in its group is open.
  */
 using UnityEngine;
@@ -42,55 +43,66 @@
 
     public DUN_ForestTemple_SaveData() {}
 
+    // Opens the given doors, in the order listed, if the flag is saved. Returns whether it was,
+    // so the caller can restore whatever else belongs to the same progress.
+    private bool RestoreDoors(string flag, params RNRForestTempleDoor[] doors)
+    {
+        if (!HasProperty(flag))
+        {
+            return false;
+        }
+
+        foreach (RNRForestTempleDoor door in doors)
+        {
+            door.OpenDoor();
+        }
+
+        return true;
+    }
+
     public override void InitializeZone()
     {
         // The mini-boss flag opens both doors and turns off the trigger collider; the save side
         // checks MiniBossDoor2 only.
-        if (HasProperty(RNRSaveStrings.DUN_ForestTemple_MiniBossDefeated))
+        if (RestoreDoors(RNRSaveStrings.DUN_ForestTemple_MiniBossDefeated, MiniBossDoor1, MiniBossDoor2))
         {
-            MiniBossDoor1.OpenDoor();
-            MiniBossDoor2.OpenDoor();
             MiniBossTrigger.enabled = false;
         }
 
-        // Reaching the second gate hides LestraA and shows LestraB.
-        if (HasProperty(RNRSaveStrings.DUN_ForestTemple_SecondGateOpen))
-        {
-            Puzzle2SecondDoor.OpenDoor();
-            LestraA.SetActive(false);
-            LestraB.SetActive(true);
-        }
+        // Lestra's place depends on both of these flags, so it is decided after both are known.
+        bool secondGateOpen = RestoreDoors(RNRSaveStrings.DUN_ForestTemple_SecondGateOpen, Puzzle2SecondDoor);
+        bool bossWayOpen = RestoreDoors(
+            RNRSaveStrings.DUN_ForestTemple_BossWayOpen,
+            PrimaryDoor1,
+            PrimaryDoor2,
+            PrimaryDoor3,
+            PrimaryDoor4,
+            PrimaryLightDoor);
+        PlaceLestra(secondGateOpen, bossWayOpen);
 
-        // This block runs after the second-gate block, so when both flags are set, both Lestra
-        // objects end up inactive. Swapping the order would leave LestraB visible.
-        if (HasProperty(RNRSaveStrings.DUN_ForestTemple_BossWayOpen))
-        {
-            PrimaryDoor1.OpenDoor();
-            PrimaryDoor2.OpenDoor();
-            PrimaryDoor3.OpenDoor();
-            PrimaryDoor4.OpenDoor();
-            PrimaryLightDoor.OpenDoor();
-            LestraA.SetActive(false);
-            LestraB.SetActive(false);
-        }
-
-        if (HasProperty(RNRSaveStrings.DUN_ForestTemple_ShortCutOpen))
+        if (RestoreDoors(RNRSaveStrings.DUN_ForestTemple_ShortCutOpen, ShortCutDoor))
         {
             // The shortcut switch is disabled once its door is restored open.
-            ShortCutDoor.OpenDoor();
             ShortCutPressureSwitch.Disable();
         }
 
-        if (HasProperty(RNRSaveStrings.DUN_ForestTemple_SouthEastSecretOpen))
+        RestoreDoors(RNRSaveStrings.DUN_ForestTemple_SouthEastSecretOpen, ExtraDoor);
+        RestoreDoors(RNRSaveStrings.DUN_ForestTemple_SouthWestSecretOpen, FinalExtraDoor);
+
+    }
+
+    // LestraA shows until either gate is open. LestraB shows only between the second gate and the
+    // boss way: once the boss way is open, both are hidden whatever the second gate says.
+    private void PlaceLestra(bool secondGateOpen, bool bossWayOpen)
+    {
+        if (!secondGateOpen && !bossWayOpen)
         {
-            ExtraDoor.OpenDoor();
+            // No progress to restore: keep the scene's own setup.
+            return;
         }
 
-        if (HasProperty(RNRSaveStrings.DUN_ForestTemple_SouthWestSecretOpen))
-        {
-            FinalExtraDoor.OpenDoor();
-        }
-
+        LestraA.SetActive(false);
+        LestraB.SetActive(!bossWayOpen);
     }
 
     public override void SaveZoneState()
